ToggleObj(bool) on the tab button leaves the button half switched. It never touches the deactivate objects, and with an empty activate list it doesn't change the toggle at all. It should set the toggle to the requested state and switch both lists to match, whatever the lists contain.

State-change handlers also run too early when code sets the toggle through ToggleObj(bool) or ToggleValue: the objects are still being switched, so a handler sees a stale view and its own adjustments get overwritten. Handlers should hear about such a change once the objects are settled. Clicks should report as they do now.

The class comment promises that the activate and deactivate lists follow the toggle. The overload of ToggleObj that takes a bool breaks that promise. It walks the activate list only, and the assignment to the toggle's value sits inside that loop. The deactivate list is never visited there, and the toggle is only set if there is at least one activate object to carry the assignment along.

The same placement causes a second problem. Assigning the toggle's value is what fires onChange, and ToggleCallback is registered there, so the state-change delegate runs in the middle of the loop, right after the first activate object is switched. Everything later in the list still has its old state at that moment. The assignment is then repeated for each further object, so anything the handler does to the toggle is contradicted on the next pass.

The ToggleValue setter has a milder form of the same fault. It assigns the value first and calls ToggleObj second, so the handler runs between the two. If a handler reacts to the change by hiding one of the activate objects, perhaps because that part of the tab is not available yet, the ToggleObj call that follows can show it again. The handler has no way to win, because it always speaks before the class has finished.

Take a button whose toggle is false, with activate objects A and B hidden and deactivate object C shown. Under the present lines ToggleObj(true) shows A, sets the toggle to true, and the handler is told true while this method has not yet reached B. Then B is shown and the toggle is set to true again. C is never touched by this method. With the new lines the toggle becomes true, A and B are shown, C is hidden, and only then does the handler receive true.

The second example is a button with an empty activate list, one deactivate object C and a toggle that is true. Today ToggleObj(false) runs zero iterations, so the toggle stays true and C stays as it was. Afterwards the toggle is false, C is shown and the handler is told false. This case matters because a tab that only hides something when selected is a perfectly sensible setup, and the call currently fails silently.

UIToggledObjects probably listens to the toggle as well and switches its own lists when the value changes, which would hide part of this in practice. I don't want to lean on that. A component that reacts to a change does nothing when the toggle already holds the requested value, and the class already calls ToggleObj explicitly after an assignment rather than trusting the component. The overload should meet the same standard by itself.

Moving the assignment out of the loop and adding a second loop settles the lists, but not the order of the report. I could put the assignment after the loops in ToggleObj(bool), yet that would not help ToggleValue, where the lists are derived from the value and so have to come second. Anything else listening on the toggle could also switch the objects again after the loops. Setting the value first and holding the report back works the same way in both places.

So ToggleCallback needs to know whether the change comes from this class or from outside. While one of the two entry points is at work, it only notes that a change arrived; when the work is finished, the noted change is delivered through StateChange. That method already takes a state but ignores it and reads the toggle again, so passing its argument on is the natural way to make it the single place that calls the delegate.

I use a depth counter rather than a plain flag. Showing an object can run code of its own, and that code may set this same button again before the outer call is done. With a flag, the inner call would end the waiting period early and report while the outer one is still switching objects. With the counter only the outermost call delivers, and several changes within it become one report carrying the toggle's value at the end.

The pending mark is cleared before the delegate is called, and the depth is already back to zero by then. A handler that answers a change by assigning ToggleValue therefore starts a fresh round: the objects switch, and the new change gets a report of its own. The outer call has nothing left to do after the handler returns, so it cannot undo the handler's decision. That is the main gain for a handler that wants to refuse a tab.

The closing step belongs in a finally block. If something throws while objects are being switched, a counter stuck above zero would silence every later state-change report from this button, including those caused by clicks, which is far worse than the first error. An exception from the handler itself now surfaces after the lists are done, so the objects are consistent even then. Such an error may now reach the code that set the toggle, where the toggle's event dispatch probably absorbed it before.

Some behaviour stays deliberately as it is. ToggleObj(bool) still does nothing while the toggle is disabled or the object has no UIToggledObjects. The activate objects still get the requested state rather than the one read back, because a grouped toggle probably can refuse to be switched off, and callers get their objects hidden today regardless. The deactivate objects get the opposite of that same request. Assigning ToggleValue on a disabled toggle still sets the value and calls ToggleObj as before.

For callers the signatures do not move. CPanel creates the button with a parameterless constructor, and the state-change delegate still receives the button and a bool. A user click arrives with the depth at zero, so it is reported immediately. The counter belongs to one button, so another tab that changes as a side effect is not held back. What is worth checking is whether any Lua handler relies on running inside the toggle's own event, since a report caused from code now comes after that event has ended.

A test should pin down both lists, the toggle value and the order. I would cover ToggleObj(true) and ToggleObj(false) with two activate objects and one deactivate object, recording the objects' active state from within the handler, then the empty activate list. The same recording applies to ToggleValue. Two further cases deserve a place: a handler that sets the toggle back to false and finds the objects still matching false afterwards, and a disabled toggle on which ToggleObj(bool) changes nothing and reports nothing.

@@ -3,7 +3,9 @@
  * collider and the toggled-objects lists. Each component is looked up lazily and cached. Clicks
  * come through a ButtonEvent on the same object and state changes come through the toggle's
  * onChange; both are forwarded to delegates set from Lua. Setting Enabled or ToggleValue calls
- * ToggleObj afterwards, so the activate and deactivate lists follow the toggle.
+ * ToggleObj afterwards, so the activate and deactivate lists follow the toggle. A change made
+ * through ToggleValue or ToggleObj(bool) is reported only after the lists have been switched; a
+ * change from outside, such as a click, is reported at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     private UIToggledComponents uiToggleComp;
     private BoxCollider collider;
 
+    // Number of ToggleObj(bool) calls and ToggleValue assignments still in progress. A toggle
+    // change that arrives meanwhile is only noted in m_ChangePending.
+    private int m_ApplyDepth = 0;
+    private bool m_ChangePending = false;
+
     public CTabButton()
     {
         m_elementType = EElementType.TabButton;
@@ -41,22 +48,52 @@
     }
 
     /// <summary>
-    /// Registered on the toggle's onChange and reports the toggle's value at that moment.
+    /// Registered on the toggle's onChange. Reports the toggle's value at that moment, unless this
+    /// element is switching the toggle itself; the report then waits for EndApply.
     /// </summary>
     private void ToggleCallback()
     {
+        if (m_ApplyDepth > 0)
+        {
+            m_ChangePending = true;
+            return;
+        }
+        StateChange(MyUIToggle.value);
+    }
+
+    /// <summary>
+    /// Hands the given state to the state change delegate, with this element as sender.
+    /// </summary>
+    private void StateChange(bool state)
+    {
         if (m_StateChangeDelegate != null)
         {
-            m_StateChangeDelegate(this, MyUIToggle.value);
-        }
-    }
-
-    private void StateChange(bool state)
-    {
-        if (m_StateChangeDelegate != null)
-        {
-            m_StateChangeDelegate(this, MyUIToggle.value);
-        }
+            m_StateChangeDelegate(this, state);
+        }
+    }
+
+    /// <summary>
+    /// Holds back state change reports until the matching EndApply. Calls may be nested.
+    /// </summary>
+    private void BeginApply()
+    {
+        m_ApplyDepth++;
+    }
+
+    /// <summary>
+    /// Ends a BeginApply. The outermost call reports a change that was held back, once and with
+    /// the toggle's value at this point.
+    /// </summary>
+    private void EndApply()
+    {
+        m_ApplyDepth--;
+        if (m_ApplyDepth > 0 || !m_ChangePending)
+        {
+            return;
+        }
+        // Cleared first, so a handler that sets the toggle again gets a report of its own.
+        m_ChangePending = false;
+        StateChange(MyUIToggle.value);
     }
 
     /// <summary>
@@ -74,6 +111,11 @@
         m_ClickDelegate = clickDelegate;
     }
 
+    /// <summary>
+    /// The delegate runs after the activate and deactivate lists have been switched when the change
+    /// comes from ToggleValue or ToggleObj(bool), so it may adjust those objects or set the toggle
+    /// again without being overwritten.
+    /// </summary>
     public void SetStateChange(TabButtonStateChange stateChange)
     {
         m_StateChangeDelegate = stateChange;
@@ -104,17 +146,30 @@
     }
 
     /// <summary>
-    /// Only the activate list is touched, and the toggle value is set inside the loop, so an empty
-    /// activate list leaves the toggle value unchanged.
+    /// Sets the toggle to bShow, then switches both lists: activate objects get bShow, deactivate
+    /// objects get the opposite. Either list may be empty. Does nothing while the toggle is
+    /// disabled or the object has no UIToggledObjects.
     /// </summary>
     public void ToggleObj(bool bShow)
     {
         if (MyUIToggle.enabled && MyToggleObj != null)
         {
-            for (int i = 0; i < ActivateElement.Count; i++)
-            {
-                NGUITools.SetActive(ActivateElement[i], bShow);
+            BeginApply();
+            try
+            {
                 MyUIToggle.value = bShow;
+                for (int i = 0; i < ActivateElement.Count; i++)
+                {
+                    NGUITools.SetActive(ActivateElement[i], bShow);
+                }
+                for (int i = 0; i < DeactivateElement.Count; i++)
+                {
+                    NGUITools.SetActive(DeactivateElement[i], !bShow);
+                }
+            }
+            finally
+            {
+                EndApply();
             }
         }
     }
@@ -163,8 +218,17 @@
         }
         set
         {
-            MyUIToggle.value = value;
-            ToggleObj();
+            // The state change is reported by EndApply, after ToggleObj has switched the lists.
+            BeginApply();
+            try
+            {
+                MyUIToggle.value = value;
+                ToggleObj();
+            }
+            finally
+            {
+                EndApply();
+            }
         }
     }
 
